The fireworks tests have a red player winning, but blue's only win of its own comes against the CPU. When blue is a human, its tap should also be shown to score on red's wall, send out red's dragon and win the match. The check for leftover rockets should cover both sides, because it looks only at red's today and would miss one of blue's.

RazziInVolo reads only girandolaRossa.container, so every assertion that no rocket is left in flight really says that none of red's is left. That is enough while only red fires, but it says nothing about blue's rockets. The cases around it lean the same way. One is named for red's rocket hitting blue's wall and red winning, and another has blue's pinwheel launching by itself against the CPU and taking no finger. A human blue player scoring with their own finger needs a case too, since a mistake in the mirrored wiring of wall, dragon or score could hide there.

I add a LanciaBlu helper that waits for blue's slot to point along Vector2.down, taps with finger 2 at (3, 8), lifts it and runs the engine for three seconds. A single launcher taking a pinwheel, a finger and a direction would also do. However, each call would then carry three values that always go together, and the red calls would have to change for no gain. A helper named after the side keeps the test reading like a match.

For the count, I keep the name and signature of RazziInVolo and sum over both pinwheels, so existing calls compile as they are. Take one blue rocket in the air and none of red's: the present expression gives 0, while the new one gives 1, provided blue's rockets sit under blue's container, as red's do under theirs. With one rocket from each side it goes from 1 to 2. If both pinwheels happened to share one container, a rocket would be counted twice, but a check for zero would still hold. Existing zero checks therefore become stricter, never looser. System.Linq supplies Sum.

The new test sets punteggioPerVincere to 2, so the first hit and the winning hit can be told apart. Red's dragon has to start inactive. After one launch the score must be (0, 1), vittorieBlu must be 1, no rocket may remain, the dragon must be out and vinto must still be false. Checking vinto at that point matters: otherwise a match that ended at the first point could go unnoticed. After the second launch the score must be (0, 2) and vinto true.

The dragon is the one awkward part. Once out, it could cross blue's line and take the second rocket, which would make the result depend on where it wanders. I set durata to 0, step one frame and assert that it has gone before firing again. I leave out the case of red's dragon stopping a rocket, because this test is about blue scoring and winning. The mirrored tap position and the dragon's exit rest on both sides behaving alike, which is probably so but still has to be confirmed by running the test.

@@ -20,7 +20,19 @@
         Engine.Run(3);
     }
 
-    static int RazziInVolo(ControllerFireworks fireworks) => fireworks.girandolaRossa.container.GetComponentsInChildren<Razzo>().Length;
+    /// <summary>Blue's finger taps its half once its rocket points straight down, then the rocket flies.</summary>
+    static void LanciaBlu(ControllerFireworks fireworks)
+    {
+        AspettaMira(fireworks.girandolaBlu, Vector2.down);
+        Dito(2, 3, 8);
+        Alza(2);
+        Engine.Run(3);
+    }
+
+    /// <summary>Rockets still flying, of both sides.</summary>
+    static int RazziInVolo(ControllerFireworks fireworks) =>
+        new[] { fireworks.girandolaRossa, fireworks.girandolaBlu }
+            .Sum(girandola => girandola.container.GetComponentsInChildren<Razzo>().Length);
 
     [Fact]
     public void RedsRocketIntoBluesWallScoresOneIntoBluesDragonExplodesWithoutScoringAndRedWins()
@@ -74,6 +86,30 @@
     }
 
     [Fact]
+    public void BluesFingerLaunchesIntoRedsWallSendsOutRedsDragonAndBlueWins()
+    {
+        ControllerFireworks fireworks = Gioca<ControllerFireworks>();
+        fireworks.punteggioPerVincere = 2;
+        DragoCinese drago = fireworks.girandolaRossa.drago;
+        Assert.False(drago.gameObject.activeSelf);
+
+        LanciaBlu(fireworks);
+        Assert.Equal((0, 1), (fireworks.punteggioRosso, fireworks.punteggioBlu));
+        Assert.Equal(1, controller.vittorieBlu);
+        Assert.Equal(0, RazziInVolo(fireworks));
+        Assert.True(drago.gameObject.activeSelf);
+        Assert.False(fireworks.vinto);
+
+        // Red's dragon leaves first, so that it cannot take the winning rocket.
+        drago.durata = 0;
+        Engine.Step();
+        Assert.False(drago.gameObject.activeSelf);
+        LanciaBlu(fireworks);
+        Assert.Equal((0, 2), (fireworks.punteggioRosso, fireworks.punteggioBlu));
+        Assert.True(fireworks.vinto);
+    }
+
+    [Fact]
     public void AgainstTheCpuBluesPinwheelLaunchesIntoRedsWallByItselfAndTakesNoFinger()
     {
         ControllerFireworks fireworks = Gioca<ControllerFireworks>(Difficolta.Hard);
